A tower's locked target is whichever live creep ID sits nearest the start of its in-range list. In practice that is roughly the creep that entered range first, whatever its distance. Some towers should fire at the creep closest to them instead, for example short-range or splash towers that waste shots on a target at the edge of range. Each tower needs a switch, settable in the inspector, that makes both lock-on calls return the closest live creep in range. With the switch off, behaviour and pruning stay exactly as they are today.

Today `LockedCreep2D` walks `creepsInRange2D` from the last index down to 0. It resolves each ID through `GameManager2D.current.GetCreepByID` and removes the entry if the creep is null or not alive. Every live creep it meets overwrites `creep_`. Because the walk runs backwards, the last live creep visited is the one with the lowest index. The result is therefore the live ID nearest the list's start, as the existing comment says. `LockedCreep2D_Cannons` has the same loop. Neither call has any notion of distance, so a tower cannot prefer a nearer creep over one that merely got into the list earlier.

I want an opt-in mode, a public `bool lockClosestCreep` that defaults to false, so every existing tower keeps its current targeting without a prefab change. When it is on, both lock-on methods should pick the live creep whose `GetCenter()` is closest to the tower. Pruning of dead and missing IDs must happen exactly as before, because other code probably relies on these calls to keep the list clean.

The least invasive way is to keep the loops intact and replace the single assignment `creep_ = creepCheck;` with a call to a small private helper. The helper gets the current best and the new candidate. If the mode is off, or there is no current best yet, it returns the candidate, which is exactly today's overwrite. Otherwise it compares the two distances to the tower and returns the nearer one. I considered sorting the list by distance or building a separate pass after pruning. Both would either reorder `creepsInRange2D` or double the lookups through `GetCreepByID`. A comparison folded into the existing walk costs only two distance calculations per live creep and leaves the list order untouched.

Ties need care so that the mode does not behave oddly when two creeps are equally far away. The loop visits higher indices first, and the candidate always comes from a lower index than the current best. If the helper returns the candidate when its distance is less than or equal to the current one, a tie resolves to the ID nearer the list's start. That matches what the default mode would have chosen.

The distance is measured from `this.gameObject.transform.position` at call time, not from `centerPos`. `centerPos` is captured once in `Start` and only serves the drop-in range check. For a stationary tower the two are the same point. Using the live position keeps the new mode correct if a tower is ever moved, and it does not touch the drop-in logic.

Take a list [a dead, b live at distance 3, c live at distance 1]. Under the present lines, either method returns b and removes a. With the flag off, the new lines give the same result, because the helper returns every candidate. With the flag on, i=2 sets c as best. At i=1, b's distance 3 is not less than or equal to 1, so c stays. At i=0, a is removed. The result is c, and the list becomes [b, c] as before. If b and c were both at distance 2, the flag-on result would be b, just as with the flag off.

`RemoveDestroyedCreep`, `GetRandomCreep`, `DropInCreepEnterScene` and the trigger handlers do not change. The comment above the loop in `LockedCreep2D` describes the returned creep as the one nearest the list's start, so both it and the header comment need wording for the new mode. Duplicated IDs, which the trigger and drop-in paths can both produce, are harmless: the same creep simply gets compared against itself and wins the tie.

A test should pin down three things. With the flag off, the returned creep and the pruned list match today's behaviour for a mixed list. With the flag on, the nearest live creep wins, dead or missing entries are still removed, and an equal-distance tie goes to the lower index. An empty list returns null in both modes, because the helper is never reached.

@@ -3,6 +3,8 @@
  * 2D trigger events and by DropInCreepEnterScene. Whenever a creep is needed, its ID is resolved
  * through GameManager2D.current.GetCreepByID. IDs whose creep is missing or dead are pruned only
  * when LockedCreep2D, LockedCreep2D_Cannons or RemoveDestroyedCreep runs.
+ * By default both lock-on calls return the live ID nearest the list's start; with lockClosestCreep
+ * set they return the live creep closest to the tower's current position instead.
  * UpdateCircleColliderRadious sets both the trigger radius and the distance used for drop-ins.
  */
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private CircleCollider2D circleCollider;
 	private Vector3 centerPos;
 	private float radiousOfRange;
+	// When true, LockedCreep2D and LockedCreep2D_Cannons lock on the live creep closest to the
+	// tower rather than the live ID nearest the list's start.
+	public bool lockClosestCreep = false;
 	
 	protected void Start(){
 		
@@ -30,6 +35,23 @@
 		circleCollider = this.gameObject.GetComponent<CircleCollider2D>();
 		circleCollider.radius = val;
 		radiousOfRange = val;
+	}
+
+	// Chooses between the current best target and a live candidate. Without lockClosestCreep the
+	// candidate always wins, which keeps the list-order behaviour of the lock-on loops.
+	private CreepAI2DBase PreferredCreep(CreepAI2DBase current, CreepAI2DBase candidate){
+		
+		if(current == null || !lockClosestCreep){
+			return candidate;
+		}
+		Vector3 towerPos = this.gameObject.transform.position;
+		float currentDistance = Vector3.Distance(current.GetCenter(),towerPos);
+		float candidateDistance = Vector3.Distance(candidate.GetCenter(),towerPos);
+		// The loops visit lower indices later, so ties go to the ID nearer the list's start.
+		if(candidateDistance <= currentDistance){
+			return candidate;
+		}
+		return current;
 	}
 
 	private void OnTriggerEnter2D(Collider2D other){
@@ -83,9 +105,10 @@
 		CreepAI2DBase creep_ = null;
 		
 		CreepAI2DBase creepCheck = null;
-		// The loop walks backwards so that RemoveAt keeps the unvisited indices valid; each live
-		// creep overwrites the result, so the returned creep is the live ID nearest the list's
-		// start, e.g. [a dead, b live, c live] returns b and removes a.
+		// The loop walks backwards so that RemoveAt keeps the unvisited indices valid; without
+		// lockClosestCreep each live creep overwrites the result, so the returned creep is the live
+		// ID nearest the list's start, e.g. [a dead, b live, c live] returns b and removes a. With
+		// lockClosestCreep the nearest live creep is kept, ties going to the ID nearer the start.
 		for(int i = creepsInRange2D.Count-1; i >= 0; i--){
 			creepCheck = GameManager2D.current.GetCreepByID(creepsInRange2D[i]);
 			
@@ -94,7 +117,7 @@
 			}else if(!creepCheck.IsAlive()){
 				creepsInRange2D.RemoveAt(i);
 			}else{
-				creep_ = creepCheck;
+				creep_ = PreferredCreep(creep_,creepCheck);
 			}
 		}
 		return creep_;
@@ -112,7 +135,7 @@
 			}else if(!creepCheck.IsAlive()){
 				creepsInRange2D.RemoveAt(i);
 			}else{
-				creep_ = creepCheck;
+				creep_ = PreferredCreep(creep_,creepCheck);
 			}
 		}
 		return creep_;
